The PVP reward panel puts its coin, star and leader amounts on screen as finished numbers the moment it is filled, so a reward arrives with no sense of being earned. We want an option, adjustable per panel in the inspector, to have the shown amounts count up from zero over a chosen number of seconds and finish exactly on the real values. All rows should run together, and filling the panel again should start the count afresh. It must be off by default, so existing panels and callers see exactly what they see today.

Set takes three integers and, for each one that is not zero, writes its decimal text straight into the matching number label. That is the whole life of the number: it goes from whatever the label held before to the final amount in one assignment. Update exists on the class but has an empty body, so nothing happens to the labels after Set returns. For a reward panel that is a flat way to present a result, and there is no setting a designer could turn to change it.

What I want is a duration in seconds that sits next to the label references as a public field, so it can be tuned per panel in the inspector. Its default is zero, and zero has to mean the present behaviour. The program holds this component through a public PVP_reward field on UIFightMain_PVP, and Set is the entry point it probably uses, so Set keeps its three-integer signature. A fourth parameter would push a presentation choice onto callers that only know the amounts.

To count over several frames, the component has to remember what it is counting towards. Today the amounts are only parameters of Set and are gone once it returns. I keep them in three private integers, along with the seconds that have gone by since Set. Set stores the amounts and puts the elapsed time back to zero right after the Awake call, before any row is handled, so the rows already read the new state when they write their text.

The alternative is to store the time remaining and count it down. I prefer elapsed time because one comparison, elapsed at or above the duration, then covers both the finished case and the switched-off case. With a duration of zero, elapsed starts at zero and the comparison holds at once. It also protects the division: the ratio is only computed when elapsed is strictly below the duration, and since elapsed never goes negative, the duration must be positive there. A negative duration typed into the inspector falls on the safe side too.

A small helper, Get_shown, turns an amount into the number to display: the amount itself when the count is over, otherwise the amount scaled by the elapsed fraction and cut to an integer. Returning the amount directly at the end matters, because a rounded product could miss the real value by one, and a reward that settles on the wrong figure is worse than no animation. The multiplication is done in double because a float holds only about seven digits, and large coin amounts would step unevenly.

Take Set(120, 0, 30). Under the present lines the coin label reads 120 and the leader label reads 30 as soon as Set returns, and the star label text is not touched. With the duration left at zero the new lines give the same, since Get_shown hands back 120 and 30. With the duration at 1, both labels read 0 when Set returns, 60 and 15 once half a second has passed, and 120 and 30 from the first Update in which elapsed reaches 1. The star label is still not written, because Update skips zero amounts just as Set does.

Small amounts deserve a thought as well. An amount of 3 over one second shows 0, then 1, then 2, and reaches 3 only at the end; halfway through it reads 1, because 1.5 is cut down. That is acceptable for a count, which should never run ahead of the true amount. It does mean a row can read 0 for a moment although rows are only shown for non-zero amounts, which is inherent in starting from zero and happens only when the option is on.

The changing digits do not disturb the layout. The widest row is measured from the parent label's width and not from the child number label, as the comment in the coin section says, so a count that grows from one digit to three does not alter that measurement. Update therefore only needs to write text and does not have to repeat any positioning.

For the clock I use Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero would freeze a partial number on screen, and a player could take it for the real reward. If the object is inactive, Update does not run, so the count waits and continues when the panel is shown again. Every call to Set restarts the count, even with the same amounts. A caller that refreshes the panel each frame would hold it near zero, so how often Set is called should be checked before turning the option on.

A test should pin down that a zero duration gives the full text immediately after Set, that a positive duration starts at 0 and ends on the exact amounts, including one above ten million, and that a second Set in the middle of a count starts again towards the new values. It should also confirm that a row with a zero amount never has its text written by Update. The opening comment of the class needs a sentence on the new behaviour, since it describes what happens to the numbers.

@@ -3,7 +3,8 @@
  * whole panel when all three are zero. It shows only the rows with non-zero amounts and writes
  * each number into the row's child label. It then lines those child labels up just right of the
  * widest row, spaces the rows 35 units apart around the centre, and sizes the background sprite to
- * fit.
+ * fit. When count_up_time is above zero, the numbers start at zero and Update counts them up to
+ * the real amounts over that many seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
     UILabel L_rew_b_leader_;
 
     /// <summary>
+    /// Seconds the numbers take to count up from zero after Set. Zero or less writes the full
+    /// amounts at once.
+    /// </summary>
+    public float count_up_time = 0;
+
+    /// <summary>
+    /// Seconds of the current count-up that have gone by. Set puts it back to zero.
+    /// </summary>
+    float count_up_passed;
+
+    // The amounts last passed to Set, which Update counts towards.
+    int cur_rew;
+    int cur_rew_bonus;
+    int cur_rew_b_leader;
+
+    /// <summary>
     /// Lets Set run the Awake lookups itself, so it works even if Unity has not yet awoken this
     /// object, and keeps them from running twice.
     /// </summary>
@@ -43,6 +60,11 @@
     {
         Awake();
 
+        cur_rew = V_rew;
+        cur_rew_bonus = V_rew_bonus;
+        cur_rew_b_leader = V_rew_b_leader;
+        count_up_passed = 0;
+
         // The panel is deactivated when all amounts are zero, but the layout code below still
         // runs.
         if (V_rew == 0 && V_rew_bonus == 0 && V_rew_b_leader == 0)
@@ -63,7 +85,7 @@
 
         if (V_rew != 0)
         {
-            L_rew_.text = V_rew.ToString();
+            L_rew_.text = Get_shown(V_rew).ToString();
 
             // The widest row is measured from the parent label's width, not from its child number
             // label.
@@ -87,7 +109,7 @@
 
         if (V_rew_bonus != 0)
         {
-            L_rew_bonus_.text = V_rew_bonus.ToString();
+            L_rew_bonus_.text = Get_shown(V_rew_bonus).ToString();
 
             if (max_w < L_rew_bonus.width)
                 max_w = L_rew_bonus.width;
@@ -109,7 +131,7 @@
 
         if (V_rew_b_leader != 0)
         {
-            L_rew_b_leader_.text = V_rew_b_leader.ToString();
+            L_rew_b_leader_.text = Get_shown(V_rew_b_leader).ToString();
 
             if (max_w < L_rew_b_leader.width)
                 max_w = L_rew_b_leader.width;
@@ -173,7 +195,32 @@
 
     void Update()
     {
-
+        if (count_up_passed >= count_up_time)
+            return;
+
+        // Unscaled time, so that a paused game does not leave a partial number on screen.
+        count_up_passed += Time.unscaledDeltaTime;
+
+        if (cur_rew != 0)
+            L_rew_.text = Get_shown(cur_rew).ToString();
+
+        if (cur_rew_bonus != 0)
+            L_rew_bonus_.text = Get_shown(cur_rew_bonus).ToString();
+
+        if (cur_rew_b_leader != 0)
+            L_rew_b_leader_.text = Get_shown(cur_rew_b_leader).ToString();
+    }
+
+    /// <summary>
+    /// The number to show for an amount at this point of the count-up. It is the amount itself
+    /// once the count-up is over or when there is none.
+    /// </summary>
+    int Get_shown(int V)
+    {
+        if (count_up_passed >= count_up_time)
+            return V;
+
+        return (int)(V * (double)(count_up_passed / count_up_time));
     }
 
     #endregion
